The start screen's resource update test claims that each bundle of a new version's list is cached, yet the list it serves names only one bundle. An update that stops after the first bundle would still pass. Nothing checks that a phone which has updated once also picks up the version after that, or that a client too old for the resources takes none of them. If the update never writes its data folder, the test's clean-up fails too, hiding the real failure and leaving the data path changed. Please cover these cases and make the clean-up dependable.

The resource update has one success test, and its name promises more than it checks. TheStartScreensResourceUpdateCachesEachBundleOfTheNewVersionsListThenCloses talks about each bundle, but ServeNewResources writes a single file, ui_main.bundle, and a list with a single entry whose id is 1. With one entry, "each" and "the first" mean the same thing, so the part of the promise that matters is never exercised.

A concrete case shows it. Suppose the update fetched the first entry and then closed the screen. Under the present lines the cached ui_main.bundle matches its bytes, the progress label reads 1/1, the stored ResVersion equals the server's, and the test passes. With three bundles in the list, the same fault leaves two files missing. Reading the second one back fails, and the progress label would not read 3/3 either.

So the list has to vary in length. I let ServeNewResources take the bundle names, write one file per name with its own random 16 bytes, and return the bytes keyed by name. Distinct contents matter: if every bundle held the same bytes, a mix-up that saved one download under every name would go unnoticed. Sixteen bytes also keeps the filelen and fileSize entries true, since a Guid always gives that many.

I keep the one-bundle case instead of replacing it. The test becomes a theory over a count of 1 and a count of 3, and the expected progress text is built from the count, so 1/1 is still asserted beside 3/3. I take the label to count bundles, which is what 1/1 for a 16-byte file suggests. If it counts something else, the three-bundle case will say so, and that is worth knowing.

The existing test also does a second job at its end: it deletes the cached file, starts again, and checks that the file stays away because the phone holds the version. That is a separate promise and deserves its own name, so it moves to its own test. There it deletes three files instead of one, having first checked that all three arrived, and the stored version is compared once more after the restart.

The opposite case is missing entirely. After one update the phone holds a version, and the server may later announce a higher one. A client that treated any stored version as up to date would pass everything here today. The new case updates once with one bundle, then serves a list of two names under a higher version, starts again, and expects the second bundle with exactly its served bytes.

In that case I do not assert that the first bundle's contents are replaced. The list carries an empty md5 for every entry, and whether the client downloads a file again when its name is already on disk probably depends on details that still have to be checked. The test only requires that the first file is still present. Pinning more would turn a guess into a specification.

The version number needs care once several cases run an update. At present ServeNewResources always announces GameDefine.VERSION_CODE + 1. For the follow-up case that would be the very number the phone already holds, so nothing would count as new. I take the larger of VERSION_CODE and the stored ResVersion, plus one. If VERSION_CODE were 10 and nothing were stored, that gives 11 as now; after that update it gives 12. It also means that a version left over from an earlier case cannot make a later one look up to date.

The waiting in the follow-up case is deliberately stricter than in the others. The start after an update reads UIStart_AssetBundle.instance, and a closed screen alone does not prove that the update ran. So I also wait until the stored version equals the announced one and the second file exists, with the same limit of 10 that the other waits use. Only then are the bytes compared.

The two kinds of start find the screen differently, and I keep that difference. The first start looks it up by its path, UIStart/AssetBundle, while the screen is up. The next start uses the static instance, because an up-to-date screen may already be closed, and a lookup by path probably finds only active objects. Two small helpers carry these sequences, so the three update cases do not each repeat them.

The clean-up has a fault of its own. The finally block deletes the resource folder, then deletes Application.persistentDataPath, and only then restores the saved path. The test only names the data folder and never creates it, so if the update writes nothing, the second delete throws. That exception replaces the assertion that actually failed, and the path is never restored, so whatever runs next uses a folder that does not exist.

With more cases needing folders, copying that block would spread the fault. xunit creates a fresh instance of the class for every case and disposes it afterwards, so the class can own this instead. Each temporary path is recorded when it is made up. Dispose restores the data path first, and only if a case changed it, and then deletes just those folders that exist. Cases that never touch the update find an empty list and do nothing.

The too-old client case can say more as well. It sets ResResult to -1 and checks the button and the message, but it never serves a list of its own, so it says nothing about whether a refused client downloads anyway. I list the three bundles while still answering -1, give the phone an empty data folder, and check at the end that no bundle is there and the stored version is unchanged. The server's message is put back to what it was before, because ServeNewResources sets its own and the expected store text should not depend on that.

I considered a bundle that is listed but absent from the site, which is an obvious next case. I leave it out because nothing here shows what the screen should do then, whether it retries, shows its error button or goes on, and a test would only invent an answer. Everything I do add follows from promises the present test already makes, applied to more than one bundle and more than one version.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -10,10 +11,47 @@
 /// <summary>
 /// The network layer through the game's own code (NetworkSys, NetReceiver, NetSender, Client) against the
 /// stand-in login and game server, started in this process on free ports of 127.0.0.1; the start screen (its login
-/// and its resource update) as start/ builds it.
+/// and its resource update) as start/ builds it. The folders that a test makes for the update go when it ends.
 /// </summary>
-public class NetworkTests
+public class NetworkTests : IDisposable
 {
+    private static readonly string[] BundleNames = { "ui_main.bundle", "ui_battle.bundle", "sound.bundle" };
+
+    private readonly List<string> folders = new List<string>();
+    private string savedDataPath;
+
+    public void Dispose()
+    {
+        if (savedDataPath != null)
+            Application.persistentDataPath = savedDataPath;
+        foreach (string folder in folders)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>A path for a new temporary folder, which is deleted after the test if it was made.</summary>
+    private string NewFolder(string kind)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "network-tests-" + kind + "-" + Guid.NewGuid().ToString("N"));
+        folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>Gives the phone a data folder of its own with nothing in it, until the test ends.</summary>
+    private void EmptyPhone()
+    {
+        savedDataPath = Application.persistentDataPath;
+        Application.persistentDataPath = NewFolder("data");
+    }
+
+    /// <summary>Where the phone keeps the bundle of this name.</summary>
+    private static string Cached(string name)
+    {
+        return Path.Combine(Application.persistentDataPath, "android", name);
+    }
+
     /// <summary>
     /// The program's start as start/ runs it (Host.Build on an empty engine): StartScene, then the start screen, which
     /// asks the login server that GameDefine points at (s) for its list and its resource version.
@@ -24,6 +62,23 @@
         Host.Build();
         Assert.True(RunUntil(() => UIStart.instance != null && LoadingManager.Instance.RecentSceneType == SCENE_TYPE.LoadingScene, 10));
         return UIStart.instance;
+    }
+
+    /// <summary>A start on a phone that lacks the server's resources: its update screen, once that has closed.</summary>
+    private static UIStart_AssetBundle StartAndUpdate(Server s)
+    {
+        StartScreen(s);
+        UIStart_AssetBundle screen = GameObject.Find("UIStart/AssetBundle").GetComponent<UIStart_AssetBundle>();
+        Assert.True(RunUntil(() => !screen.gameObject.activeSelf, 10));
+        return screen;
+    }
+
+    /// <summary>The next start on the same phone, until its update screen (it may be so at once) is closed.</summary>
+    private static void StartAgain(Server s)
+    {
+        StartScreen(s);
+        UIStart_AssetBundle screen = UIStart_AssetBundle.instance;
+        Assert.True(RunUntil(() => !screen.gameObject.activeSelf, 10));
     }
 
     [Fact]
@@ -126,63 +181,92 @@
     }
 
     /// <summary>
-    /// A resource folder for the stand-in: one bundle, and the resource list (config file) that names the bundles' site
-    /// and the bundle; the server announces a newer resource version whose config file it is.
+    /// A new resource folder for the stand-in: a bundle of each name, and the resource list (config file) that names the
+    /// bundles' site and the bundles; the server announces a resource version newer than the phone's whose config file
+    /// it is. Returns each bundle's bytes by its name.
     /// </summary>
-    private static byte[] ServeNewResources(Server s, string folder)
-    {
-        byte[] bundle = Guid.NewGuid().ToByteArray();
+    private Dictionary<string, byte[]> ServeNewResources(Server s, params string[] names)
+    {
+        string folder = NewFolder("res");
+        Dictionary<string, byte[]> bundles = names.ToDictionary(name => name, name => Guid.NewGuid().ToByteArray());
         Directory.CreateDirectory(Path.Combine(folder, "android"));
-        File.WriteAllBytes(Path.Combine(folder, "android", "ui_main.bundle"), bundle);
+        foreach (KeyValuePair<string, byte[]> bundle in bundles)
+            File.WriteAllBytes(Path.Combine(folder, "android", bundle.Key), bundle.Value);
         File.WriteAllText(Path.Combine(folder, "resconfig.json"), "{\"cdnsite\": \"http://127.0.0.1:" + s.LoginPort + "/Res/\", \"res\": [" +
-            "{\"id\": 1, \"filePath\": \"android/\", \"filename\": \"ui_main.bundle\", \"filelen\": \"16\", \"md5\": \"\", \"fileSize\": 16}]}");
+            string.Join(", ", names.Select((name, i) => "{\"id\": " + (i + 1) + ", \"filePath\": \"android/\", \"filename\": \"" + name +
+                "\", \"filelen\": \"16\", \"md5\": \"\", \"fileSize\": 16}")) + "]}");
         s.ResFolder = folder;
         s.ResResult = 0;
-        s.ResVersion = GameDefine.VERSION_CODE + 1;
+        s.ResVersion = Math.Max(GameDefine.VERSION_CODE, PlayerPrefs.GetInt("ResVersion")) + 1;
         s.ResMessage = "New resources";
         s.ResConfigFile = "resconfig.json";
-        return bundle;
-    }
-
-    [Fact]
-    public void TheStartScreensResourceUpdateCachesEachBundleOfTheNewVersionsListThenCloses()
-    {
-        Server s = StandIn();
-        string folder = Path.Combine(Path.GetTempPath(), "network-tests-res-" + Guid.NewGuid().ToString("N"));
-        byte[] bundle = ServeNewResources(s, folder);
-        string saved = Application.persistentDataPath;
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "network-tests-data-" + Guid.NewGuid().ToString("N"));
-        try
-        {
-            StartScreen(s);
-            UIStart_AssetBundle screen = GameObject.Find("UIStart/AssetBundle").GetComponent<UIStart_AssetBundle>();
-            Assert.True(RunUntil(() => !screen.gameObject.activeSelf, 10));
-            Assert.Equal("New resources", screen.messageLabel.text);
-            Assert.Equal("1/1", screen.progressLabel.text);
-            string cached = Path.Combine(Application.persistentDataPath, "android", "ui_main.bundle");
-            Assert.Equal(bundle, File.ReadAllBytes(cached));
-            // The phone now holds the new version: the next check asks with it, and back at the start screen it is up
-            // to date, so nothing is fetched again.
-            Assert.Equal(s.ResVersion, PlayerPrefs.GetInt("ResVersion"));
-            File.Delete(cached);
-            StartScreen(s);
-            screen = UIStart_AssetBundle.instance;
-            Assert.True(RunUntil(() => !screen.gameObject.activeSelf, 10));
-            Assert.False(File.Exists(cached));
-        }
-        finally
-        {
-            Directory.Delete(folder, true);
-            Directory.Delete(Application.persistentDataPath, true);
-            Application.persistentDataPath = saved;
-        }
+        return bundles;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheStartScreensResourceUpdateCachesEachBundleOfTheNewVersionsListThenCloses(int count)
+    {
+        Server s = StandIn();
+        Dictionary<string, byte[]> bundles = ServeNewResources(s, BundleNames.Take(count).ToArray());
+        EmptyPhone();
+        UIStart_AssetBundle screen = StartAndUpdate(s);
+        Assert.Equal("New resources", screen.messageLabel.text);
+        Assert.Equal(count + "/" + count, screen.progressLabel.text);
+        foreach (KeyValuePair<string, byte[]> bundle in bundles)
+            Assert.Equal(bundle.Value, File.ReadAllBytes(Cached(bundle.Key)));
+        Assert.Equal(s.ResVersion, PlayerPrefs.GetInt("ResVersion"));
+    }
+
+    [Fact]
+    public void APhoneThatHoldsTheNewVersionFetchesNothingAtItsNextStart()
+    {
+        Server s = StandIn();
+        ServeNewResources(s, BundleNames);
+        EmptyPhone();
+        StartAndUpdate(s);
+        Assert.All(BundleNames, name => Assert.True(File.Exists(Cached(name))));
+        // The phone now holds the new version: the next check asks with it, and back at the start screen it is up
+        // to date, so nothing is fetched again.
+        Assert.Equal(s.ResVersion, PlayerPrefs.GetInt("ResVersion"));
+        foreach (string name in BundleNames)
+            File.Delete(Cached(name));
+        StartAgain(s);
+        Assert.All(BundleNames, name => Assert.False(File.Exists(Cached(name))));
+        Assert.Equal(s.ResVersion, PlayerPrefs.GetInt("ResVersion"));
+    }
+
+    [Fact]
+    public void AVersionNewerThanTheUpdatedPhonesIsFetchedAtItsNextStart()
+    {
+        Server s = StandIn();
+        ServeNewResources(s, BundleNames[0]);
+        EmptyPhone();
+        StartAndUpdate(s);
+        Assert.Equal(s.ResVersion, PlayerPrefs.GetInt("ResVersion"));
+
+        // The list of the version after it adds a bundle.
+        string added = BundleNames[1];
+        Dictionary<string, byte[]> bundles = ServeNewResources(s, BundleNames[0], added);
+        Assert.False(File.Exists(Cached(added)));
+        StartAgain(s);
+        Assert.True(RunUntil(() => PlayerPrefs.GetInt("ResVersion") == s.ResVersion && File.Exists(Cached(added)), 10));
+        Assert.Equal(bundles[added], File.ReadAllBytes(Cached(added)));
+        Assert.True(File.Exists(Cached(BundleNames[0])));
     }
 
     [Fact]
     public void AClientTooOldForTheResourcesIsSentToTheAppStore()
     {
         Server s = StandIn();
+        // Newer resources are listed all the same; the server's message stays what it was.
+        string message = s.ResMessage;
+        ServeNewResources(s, BundleNames);
+        s.ResMessage = message;
         s.ResResult = -1;
+        int held = PlayerPrefs.GetInt("ResVersion");
+        EmptyPhone();
         StartScreen(s);
         UIStart_AssetBundle screen = GameObject.Find("UIStart/AssetBundle").GetComponent<UIStart_AssetBundle>();
         Assert.True(RunUntil(() => screen.errorBtn.activeSelf, 10));
@@ -191,5 +275,8 @@
         UICamera.Click(screen.errorBtn);
         Assert.False(screen.errorBtn.activeSelf);
         Assert.True(screen.gameObject.activeSelf);
+        // Nothing of the listed version has reached the phone.
+        Assert.All(BundleNames, name => Assert.False(File.Exists(Cached(name))));
+        Assert.Equal(held, PlayerPrefs.GetInt("ResVersion"));
     }
 }
